The startup splash only moves on to the logo when its video reaches the end. If the chosen clip is missing, or the device cannot play the H265 version, that never happens, and someone who has not yet watched the splash in full cannot skip it with a key press either. When an H265 splash clip is missing or reports a playback error, play the H264 version of the same clip and stay on H264 for the rest of the session. If no clip can be played, go to the logo. A failing override clip should lead to the logo, not to a different video.

The splash is driven by a single signal. Awake picks a clip, attaches VideoWasPlayed to loopPointReached and calls Play, and the logo sequence is only scheduled from inside VideoWasPlayed. Everything after the video therefore depends on the video actually ending. Nothing in that path looks at whether a clip was found, and nothing listens for the player saying it cannot play one.

Two ordinary situations break that assumption. FindVideoClip builds a path from the folder root, the codec folder and the clip name, and a Resources load of an absent asset should give null, so a build that ships without one codec folder leaves the player with no clip. The other is a clip that exists but that the hardware cannot decode, which is a realistic risk with H265. In both cases loopPointReached has no reason to fire.

The keyboard does not rescue a new player. The skip branch in Update requires UserSettings.SplashScreenFirstWatch to be false, and VideoWasPlayed clears that flag after a full playback. Someone whose video cannot play never gets that far, so on a fresh profile the presses are ignored and the splash just sits there. A returning player can at least press a key, but should not have to.

The useful answer is already in the file's layout: the same clip names are meant to exist under an H264 folder as well as an H265 one. So the first reaction to a failure should be to look up the same name under H264 and play that, and only when this is impossible should the splash give up on video and show the logo. Jumping straight to the logo on any error would also cure the hang, but it would throw away a video most of these devices can probably play.

I make the fallback one-way, from H265 to H264. H264 is the widely supported codec, so a device that fails on it is unlikely to do better with H265, and the 4:3 path already switches to H264 deliberately for certain hardware. One-way also gives me termination for free: once UseH265 is false there is nothing further to try, so I need no separate attempt counter and two failing clips cannot bounce back and forth.

To retry I need the clip name without its codec. FindVideoClip is the one place every Resources lookup goes through, so I remember the name there, just before the load. The remembered name is only set when Resources is actually consulted. An override clip returns earlier, so after an override the name is still null and the fallback declines. That matters because the main screen assigns overrideVideoClip to preview particular videos, and silently replacing a broken preview with the stock splash would be misleading.

Take the name 4x3/4x3_Landscape with the codec at H265. Today the load goes to Videos/AppleSplashVideos/H265/4x3/4x3_Landscape, and if that asset is absent the player gets null, Play has nothing to show and the logo is never scheduled. With the new behaviour Awake sees the null clip, the codec becomes H264, the load is repeated at Videos/AppleSplashVideos/H264/4x3/4x3_Landscape, and that clip plays to its end as usual. If this asset is absent too, the logo is invoked with zero delay, the same way the no-video branch does it.

Now the same name where the H265 asset exists but cannot be decoded. Awake finds a clip, so it attaches both handlers and calls Play. The player raises errorReceived, the handler stops it, switches the clip to the H264 asset and plays again. Should that one raise an error as well, UseH265 is already false, the switch reports failure, and the logo coroutine starts. Under the present lines the first error goes unheard and nothing follows it.

The logo must not start twice. When VideoFailed gives up it removes both handlers before calling GoToAtlasScreen. VideoWasPlayed drops the error handler because it has already queued the next step by the time it returns, and a late error in that gap would otherwise begin a second sequence. The skip branch in Update needs the same treatment next to its existing removal of VideoWasPlayed, since stopping a player in the middle of opening a clip could plausibly still produce an error.

Switching through UseH265 has a visible side effect: the property reads false afterwards, and later lookups in the session go to the H264 folder. I want that, because a device that failed once would fail again, and the 4:3 path already leaves the codec switched in the same way. The main screen sets the property explicitly in both directions, so a deliberate choice of H265 made there still takes effect. Because an override failure never reaches the switch, previewing a bad clip does not alter the codec.

I leave the first-watch flag alone on failure. Its meaning is that a video was watched in full, and an error does not satisfy that, so a new player on a device that can play neither version sees the whole logo each time. That is a small cost against changing what the setting records. There is also a limit: the fallback relies on the player reporting its error. A decoder that fails silently would still stall, and a timeout for that case would need a threshold I have no basis for choosing, so I keep it out.

A test should pin down the paths separately: H265 asset missing with H264 present, H265 asset raising an error with H264 present, both unusable, and an override that raises an error. The first two should end up playing the H264 clip with UseH265 false. The last two should start the logo exactly once, with the override case leaving UseH265 untouched. A normal H265 playback belongs there too, showing that the codec stays put and the end of the video still leads to the logo once.

@@ -3,8 +3,10 @@
  * ratio and width, plays it, then shows an animated logo and hands off to LoadMainMenuScene on the
  * same GameObject. Clips load from Resources under a codec folder chosen by codeToUse, which the
  * 4:3 path can switch to H264 before the load, and a one-shot static override clip replaces the
- * first lookup. Key presses can skip only once the video has been watched in full: the first press
- * jumps to the logo, and a later press stops the logo and loads the main menu at once.
+ * first lookup. An H265 clip that is missing or reports a playback error is replaced by its H264
+ * version, and when no clip can be played the splash goes on to the logo. Key presses can skip only
+ * once the video has been watched in full: the first press jumps to the logo, and a later press
+ * stops the logo and loads the main menu at once.
  */
 using DG.Tweening;
 using ExoSkeleton.Code;
@@ -35,6 +37,12 @@
     /// </summary>
     public static VideoClip overrideVideoClip = null;
 
+    /// <summary>
+    /// Name, without the codec folder, of the last clip looked up in Resources. An override clip does
+    /// not set it, so a failing override is not swapped for a different video.
+    /// </summary>
+    private string resourceClipName = null;
+
     public static bool UseH265
     {
         get { return codeToUse == H265; }
@@ -62,7 +70,16 @@
             //Setting Video Clip Based on the Aspect Ratio and Resolutions
             SetVideoClipByAspectAndResolution();
 
+            // Without a clip the player never reaches an end, so the logo has to be started from here.
+            if (videoPlayer.clip == null && SwitchToH264Clip() == false)
+            {
+                Debug.LogWarning("No splash video clip found, going to the logo");
+                Invoke("GoToAtlasScreen", 0.0f);
+                return;
+            }
+
             videoPlayer.loopPointReached += VideoWasPlayed;
+            videoPlayer.errorReceived += VideoFailed;
             videoPlayer.Play();
         }
         else
@@ -75,6 +92,9 @@
     void VideoWasPlayed(VideoPlayer source)
     {
         Debug.Log(string.Format("VideoWasPlayed  {0} - {1} - {2}", SplashVideoController.codeToUse, Time.timeSinceLevelLoad, videoPlayer.clip.name));
+
+        // The logo is scheduled below, so a late error must not start it a second time.
+        videoPlayer.errorReceived -= VideoFailed;
 
         // Clearing the first-watch flag after a full playback is what lets Update accept skip
         // presses from then on.
@@ -84,6 +104,47 @@
         }
 
         Invoke("GoToAtlasScreen", 0.0f);
+    }
+
+    /// <summary>
+    /// Called when the player reports that it cannot play the current clip. Plays the H264 version if
+    /// that is still left to try, otherwise goes on to the logo.
+    /// </summary>
+    void VideoFailed(VideoPlayer source, string message)
+    {
+        Debug.LogWarning(string.Format("VideoFailed  {0} - {1} - {2}", SplashVideoController.codeToUse, Time.timeSinceLevelLoad, message));
+
+        videoPlayer.Stop();
+
+        if (SwitchToH264Clip() == true)
+        {
+            videoPlayer.Play();
+            return;
+        }
+
+        // Nothing is left to play. Both handlers go so the logo sequence is started only once. The
+        // first-watch flag is left alone because no video has been watched in full.
+        videoPlayer.loopPointReached -= VideoWasPlayed;
+        videoPlayer.errorReceived -= VideoFailed;
+        GoToAtlasScreen();
+    }
+
+    /// <summary>
+    /// Puts the H264 version of the last looked up clip on the player. Returns false when H264 is
+    /// already in use, when no clip was looked up in Resources, or when there is no H264 version.
+    /// </summary>
+    bool SwitchToH264Clip()
+    {
+        if (UseH265 == false || resourceClipName == null)
+        {
+            return false;
+        }
+
+        // Later lookups stay on H264 as well, since H265 has just proved unusable.
+        UseH265 = false;
+        videoPlayer.clip = FindVideoClip(resourceClipName);
+
+        return videoPlayer.clip != null;
     }
 
     void GoToAtlasScreen()
@@ -267,6 +328,9 @@
             return tmpClip;
         }
 
+        // Remembered so that the same clip can be looked up again under H264.
+        resourceClipName = name;
+
         // For example, with H265 and the 4:3 name the path is
         // Videos/AppleSplashVideos/H265/4x3/4x3_Landscape.
         return ResourcesWrapper.Load<VideoClip>(FOLDER_ROOT + codeToUse + "/" + name);
@@ -281,6 +345,7 @@
         {
             loadingIHLogo = true;
             videoPlayer.loopPointReached -= VideoWasPlayed;
+            videoPlayer.errorReceived -= VideoFailed;
             videoPlayer.Stop();
             GoToAtlasScreen();
         }
